The touch command knows only down, drag and release, so a simple tap costs two input lines. Any unrecognised kind, such as a typo, is quietly taken as a release. Add a tap kind that presses and releases at one point, and report unknown kinds as errors.

Right now dokun builds one PointerEventData at the given point and picks a handler from the kind word. "down" goes to IPointerDownHandler and "drag" goes to IDragHandler. Every other word falls into the final else and goes to IPointerUpHandler. Two things follow. First, tapping a button or joystick from a script takes two lines, "touch x down" and then "touch x up", even though a tap is the most common gesture a player makes. Second, a mistyped kind such as "touch x dwon" runs as a release with no warning, and a test script then moves on in a state it never asked for.

I keep the change inside dokun rather than expanding the command in komut into two calls. That way the "touch" case stays one call and the kind word stays the only thing that decides what happens. "tap" joins "down" on the press branch. A new branch throws ArgumentException for anything that is not "up". A separate release step runs after the if chain for both "up" and "tap". Both halves of a tap get the same PointerEventData, so the press and the release carry the same position, as they would for a finger that does not move.

Examples. "touch Fire tap 10 20" today reaches the else and sends only OnPointerUp at (10, 20). With the new code it sends OnPointerDown and then OnPointerUp, both at (10, 20). "touch Fire dwon" today sends OnPointerUp at Vector2.zero. With the new code, komut's catch prints "ArgumentException: no touch dwon; down, drag, up or tap" and nothing is delivered. "down", "drag" and "up" each still call exactly the one handler they called before.

One edge case: an object with a press handler but no release handler gets its press on a tap and then fails with the same null reference that "touch x up" already gives it. That matches how the other kinds treat a missing handler. A test should check that a tap on the joystick returns it to rest, and that an unknown kind leaves the object untouched.

@@ -132,13 +132,15 @@
         else throw new ArgumentException(n.name + " takes no value");
     }
 
-    // A press, drag or release at that screen point, as the event system delivers it.
+    // A press, drag or release at that screen point, as the event system delivers it; a tap is a
+    // press and then a release at the same point.
     static void dokun(GameObject n, string tur, Vector2 nokta)
     {
         PointerEventData olay = new PointerEventData { position = nokta };
-        if (tur == "down") n.GetComponent<IPointerDownHandler>().OnPointerDown(olay);
+        if (tur == "down" || tur == "tap") n.GetComponent<IPointerDownHandler>().OnPointerDown(olay);
         else if (tur == "drag") n.GetComponent<IDragHandler>().OnDrag(olay);
-        else n.GetComponent<IPointerUpHandler>().OnPointerUp(olay);
+        else if (tur != "up") throw new ArgumentException("no touch " + tur + "; down, drag, up or tap");
+        if (tur == "up" || tur == "tap") n.GetComponent<IPointerUpHandler>().OnPointerUp(olay);
     }
 
     public static GameObject nesne(string ad)
